Changing the risk type or subtype code on a RiskFactor that already has one keeps the old code's text, so the entry describes a different risk than its code. A replaced code must not keep the old text. First-time filling must work in any order.

The setters of RiskSubType and RiskType only store the new code. The comment above RiskSubType admits that nothing keeps code and text in step. Take a RiskFactor with RiskType "A" and RiskTypeText "Smoking". After RiskType is set to "B", the present setter leaves "Smoking" in place, so the entry pairs code "B" with the description of "A". In a health record this is worse than a missing text, because a reader usually trusts the text and never checks the code.

The class has no table that maps codes to texts, so the setter cannot supply the right text for "B". What it can know is that the stored text belonged to the code being replaced, so it sets that text to null. I considered clearing the text on every assignment of a code, but that would break callers that fill a new object with the text first. I therefore clear only when a non-empty code is already stored and the new value differs from it. In the example, the new setter gives "B" with a null text, and the caller can then assign the matching one.

On a new object the code is null, so setting the text "Smoking" and then the code "A" keeps both. XML deserialization should therefore also work in either element order, since it probably fills a fresh instance. Assigning "A" over "A" keeps the text, while replacing "A" with null clears it. One order does become significant: on an object that already has a code, a new text assigned before a different code is lost. The SDK mapping assigns RiskSubType before RiskSubTypeText, so it is safe for the subtype. Whether it uses the same order for RiskType still has to be checked, although that only matters if the destination is reused.

The comment has to change, because it would otherwise be false, and it should state the order to use. Tests should pin down, for both pairs, a replaced code, a repeated code, a code reset to null, and text before code on a new object. They should also confirm that changing the type leaves the subtype and its text alone, since I treat the two pairs independently.

@@ -51,12 +51,20 @@
         }
 
         /// <summary>
-        /// Code and text are separate fields for type and subtype; nothing keeps them in step.
+        /// Code and text are separate fields for type and subtype. Replacing an existing code
+        /// with a different one clears its text, so assign the new text after the new code.
         /// </summary>
         public string RiskSubType
         {
             get { return _RiskSubType; }
-            set { _RiskSubType = value; }
+            set
+            {
+                if (!String.IsNullOrEmpty(_RiskSubType) && _RiskSubType != value)
+                {
+                    _RiskSubTypeText = null;
+                }
+                _RiskSubType = value;
+            }
         }
 
         public String RiskSubTypeText
@@ -71,7 +79,14 @@
         public String RiskType
         {
             get { return _RiskType; }
-            set { _RiskType = value; }
+            set
+            {
+                if (!String.IsNullOrEmpty(_RiskType) && _RiskType != value)
+                {
+                    _RiskTypeText = null;
+                }
+                _RiskType = value;
+            }
         }
         /// <summary>
         /// Der Typ des Gesundheitsereignisses (Text).
